Loading the time shift preview and writing the shift repeat the same work: each overload with arguments stores the start, the new start and the checked events XML by hand, and each parameterless method manages a short-lived data layer variable. These copies can drift apart, so a preview could stop matching what gets written. Keep that state handling in one place, with no change for callers.

Load and Update are two halves of one operation: the first shows what a shift would do, the second writes it. Both overloads that take arguments copy start, newStart and checkedRawEventsXML into the same three fields with the same three assignments, then call their parameterless counterpart. The only difference in what they store is that Load also takes a session GUID. If someone later adjusts how one of these values is stored and touches only one overload, the preview and the write work from different values, which is the worst kind of mistake for this class.

The parameterless methods carry a smaller repetition. Each creates a DataLayer.RawEventsTimeShift in a local called rets, uses it for exactly one call and then sets it to null just before the method ends. That last assignment does nothing useful, because the local goes out of scope anyway. Calling the method directly on the new object says the same thing in one statement. I keep Dispose as the first statement in both, so the old preview is still released before the data layer object is created.

For the shared state I want a private method, StoreShift, that takes the three values and sets the three fields. I considered having Update's overload go through Load's, but that would run a preview load and need a session GUID that Update does not receive. I also considered passing the GUID to the shared method, but Update would then have to hand back the current one just to leave it alone. Keeping the GUID assignment in Load is plainer, and it leaves Update with no influence on the session, as today. The public signatures stay as they are.

Take a call to Load with some session, a start of 08:00, a new start of 09:30 and "<events/>" as the XML. Today the four fields receive those values and the parameterless Load passes them on after UserSettings.LastNameFirst. With the shared method the fields hold the same four values before Load runs, and the data layer gets the same five arguments in the same order. Calling Update with the same dates and XML stores three values and passes 08:00, 09:30 and "<events/>" to the data layer, both before and after, with _sessionGUID untouched.

No value is checked on the way in, and I do not add a check: a null XML string is stored as null now and still will be. A test would probably need a stand-in for the data layer, and I still have to check whether one is practical. It should pin down that both overloads leave StartDate and NewStartDate at the values passed in, that Update leaves SessionGUID alone, and that Items is null after Update.

@@ -128,21 +128,28 @@
 		public void Load()
 		{
 			Dispose();
-			DataLayer.RawEventsTimeShift rets = new DataLayer.RawEventsTimeShift();
-			_data = rets.Load(UserSettings.LastNameFirst, _sessionGUID, _start, _newStart, _checkedRawEventsXML);
-			rets = null;
+			_data = new DataLayer.RawEventsTimeShift().Load(UserSettings.LastNameFirst, _sessionGUID, _start, _newStart, _checkedRawEventsXML);
 		}
 
 		public void Load(Guid sessionGUID, DateTime start, DateTime newStart, string checkedRawEventsXML)
 		{
 			_sessionGUID = sessionGUID;
+			StoreShift(start, newStart, checkedRawEventsXML);
+			Load();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Stores the values that Load and Update share, so that the preview and the write work
+		/// from the same state. The session GUID is left out because only Load takes it.
+		/// </summary>
+		private void StoreShift(DateTime start, DateTime newStart, string checkedRawEventsXML)
+		{
 			_start = start;
 			_newStart = newStart;
 			_checkedRawEventsXML = checkedRawEventsXML;
-			Load();
-		}
-
-		#endregion
+		}
 
 		#region IDisposable Members
 
@@ -175,15 +182,11 @@
 		public void Update()
 		{
 			Dispose();
-			DataLayer.RawEventsTimeShift rets = new DataLayer.RawEventsTimeShift();
-			rets.Update(_start, _newStart, _checkedRawEventsXML);
-			rets = null;
+			new DataLayer.RawEventsTimeShift().Update(_start, _newStart, _checkedRawEventsXML);
 		}
 		public void Update(DateTime start, DateTime newStart, string checkedRawEventsXML)
 		{
-			_start = start;
-			_newStart = newStart;
-			_checkedRawEventsXML = checkedRawEventsXML;
+			StoreShift(start, newStart, checkedRawEventsXML);
 			Update();
 		}
 		public void Add() { }
